The ranking page header does not always match the response it has just received. When a later page comes back empty, the no-data tip appears although earlier pages already filled the table. When a tournament response has no self entry, the realm column and its divider keep whatever visibility the previous tournament left, so an unranked player can see the wrong columns.

Rework both refresh paths, leaderboard and tournament, so that tip and realm column are right in these cases. The steps they repeat should exist once. Header texts, date formats and the self row position must stay as they are.

UpdateList and TournamentUpdateList do nearly the same job on different response types. Each clears the table on page 1, fills the self row, toggles the no-data tip, sets the gain header, places the self row under the bg sprite and writes two time labels. Each also carries its own copy of those steps, and two of the steps are wrong in a way that shows on screen.

The first fault is the tip. Both methods show it whenever list.Count is 0 and hide it otherwise, without looking at the page number. The table, however, is cleared only when the page is 1, so rows from earlier pages remain when a later page arrives. The tip therefore answers "is this page empty" while the player reads it as "is this ranking empty".

Take a ranking whose page 1 brings 20 rows and whose page 2 is empty. Under the present lines, page 1 clears the table and hides the tip, then page 2 leaves the 20 rows in place and turns the tip on. The page then says there is no data while rows are showing. With the new lines, page 1 sets hasRows to true, page 2 leaves it true, and the tip stays hidden.

The simplest correction would be to show the tip only when the page is 1 and the list is empty. I prefer to remember whether any row has arrived since the last page 1. If an empty response carries some other page number and nothing has come before it, the present code shows the tip, and a plain page test would lose that. With hasRows the tip still appears, because no row has arrived.

I could also ask the table how many rows it holds, but these lines only ever call RemoveAll on it, and I do not want to lean on a member I have not checked. The list argument is probably the rows of the current page. If a caller passes an accumulated list instead, the flag still gives the right answer, because a non-empty list only ever sets it to true.

The second fault is the realm column. TournamentUpdateList sets realmLabel and line from cross_realm, but only inside a check that vo.tournament.self is not null. Whether a tournament spans realms has nothing to do with whether this player is ranked in it. When self is null, both objects keep the state that the last ranked tournament, or the prefab, gave them.

For example, a cross-realm tournament with a self entry turns both objects on. If the next response has cross_realm false and self null, the present lines skip the block, and the realm header stays over a table for a single realm. The new lines pass cross_realm straight to both SetActive calls, so both are turned off. In the opposite order, a cross-realm tournament with no self entry now shows its realm header, where today it would stay hidden.

Dropping the check should not expose a new null. Awake already writes realmLabel.text, so the label has to be assigned, and line is already used without a guard for every response with a self entry. The self row itself is not part of this: SetData receives vo.tournament.self today even when it is null, and it still does, so the handling of an absent entry remains its own business.

Correcting the tip in two places would keep the duplication that let both copies carry the same fault, so I move the shared steps into private helpers. BeginRankingPage owns the page 1 clear and the tip, PlaceSelfItem owns the row position, and GainHeader picks the gain/loss or gain text. DateText and ElapsedText build the time labels. The two public methods keep their signatures, which matters because TournamentPanel derives from this class and forwards its own UpdateList to TournamentUpdateList.

I do not merge the two public methods into one. The response types differ, and each path has parts the other lacks, such as the tournament title and the score header. BeginRankingPage therefore takes a bool for the first page and a row count, and the callers keep their own comparison with 1 and their own SetData call. That avoids any assumption about whether the two self properties share a type.

The time helpers take the stamp as object. The present code compares the times entry with null and then hands it to Convert.ToInt32, and an object parameter supports both steps whatever the entry's static type is. A missing stamp still gives an empty label, and a present one still gives the translated word, a colon and the MM/dd date. ElapsedText keeps the Spanish order, with the "ago" word before the duration, and the other order for every other language.

The position arithmetic moves unchanged into PlaceSelfItem: x is 27 and y is the bg local y minus its y scale, so a bg at -40 with scale 300 still puts the row at -340. Awake calls it once and each update calls it after SetData, as now. UpdateList also has a null check on the response just after the help button line, directly below a point where leaderboard data has to be there already. The method's guard above it covers the same conditions and returns, so this second check can never fire, and it goes.

One ordering detail differs: the tip is now set before the self row is filled rather than after. Both happen within the same call and neither reads the other, so nothing visible depends on it. Changing the filter probably requests page 1 again, and a page 1 response resets hasRows together with the table, so an empty alliance ranking after a full player ranking still shows the tip.

Tests should pin the tip over sequences of pages: an empty page 1 shows it, a filled page 1 hides it, an empty page 2 after a filled page 1 leaves it hidden, and an empty page 1 after that shows it again. For tournaments they should cover cross_realm true and false, each with and without a self entry, starting from the opposite visibility. A check of the label texts with present and missing stamps, in Spanish and in one other language, would guard the parts that are only meant to move.

@@ -50,6 +50,12 @@
 	public UILabel realmLabel;
 	public GameObject line;
 	
+	/// <summary>
+	/// True once a page with rows has arrived since the last page 1. The no-data tip shows only
+	/// while it is false.
+	/// </summary>
+	private bool hasRows;
+	
 	void Awake()
 	{
 		// The self row is a separate clone of the row template. It is parented to this page rather
@@ -60,9 +66,7 @@
 		selfItem.line.gameObject.SetActive(false);
 		selfItem.transform.parent = transform;
 		selfItem.transform.localScale = scale;
-		// Placed below the bg sprite at its local y minus its y scale: bg at y -40 with y scale
-		// 300 gives y -340. Each data update applies this position again.
-		selfItem.transform.localPosition = new Vector3(27f, bg.transform.localPosition.y - bg.transform.localScale.y, 0f);
+		PlaceSelfItem();
 		selfItem.nameLabel.color = Color.black;
 		selfItem.allianceLabel.color = new Color(0.314f, 0.188f, 0.094f); // color 502f18
 		selfItem.numberLabel.color = Color.black; 
@@ -77,7 +81,7 @@
 		combox.items.Add(DI18n.T("common.alliance"));
 		
 		numberLabel.text = DI18n.T("common.number-abbreviation");
-		gainLabel.text = GainLoss ? DI18n.T("common.gain-loss") : DI18n.T("common.gain");
+		gainLabel.text = GainHeader();
 		allianceLabel.text = DI18n.T("common.alliance");
 		tip.text = DI18n.T("common.no-data");
 		title.text = string.Empty;
@@ -103,6 +107,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the self row below the bg sprite at its local y minus its y scale: bg at y -40 with
+	/// y scale 300 gives y -340. Awake and each data update call it.
+	/// </summary>
+	private void PlaceSelfItem()
+	{
+		selfItem.transform.localPosition = new Vector3(27f, bg.transform.localPosition.y - bg.transform.localScale.y, 0f);
+	}
+	
+	private string GainHeader()
+	{
+		return GainLoss ? DI18n.T("common.gain-loss") : DI18n.T("common.gain");
+	}
+	
+	/// <summary>
+	/// Prepares the table for a page of rankings. Page 1 clears it; later pages keep the rows that
+	/// are already there, so an empty later page must not bring up the no-data tip over them.
+	/// </summary>
+	private void BeginRankingPage(bool firstPage, int rowCount)
+	{
+		//add when load first page should clear
+		if (firstPage)
+		{
+			tableView.RemoveAll(true);
+			hasRows = false;
+		}
+		
+		if (rowCount > 0)
+			hasRows = true;
+		tip.gameObject.SetActive(!hasRows);
+	}
+	
 	public void  UpdateList(List<LeaderBoardPlayerVO> list,LeaderBoardResponse vo)
 	{
 		
@@ -116,54 +152,17 @@
 			return;
 		}
 		
-		gainLabel.text = GainLoss ? DI18n.T("common.gain-loss") : DI18n.T("common.gain");
+		gainLabel.text = GainHeader();
 		GetComponent<HelpButtonManager>().HelpButton.gameObject.SetActive(true);
-		if (vo == null || vo.leaderboard == null || vo.leaderboard.leaderboard_params == null)
-			return;
-			
-		//add when load first page should clear
-		if (vo.leaderboard.leaderboard_params.page == 1)
-		{
-			tableView.RemoveAll(true);
-		}
-		
+		
+		BeginRankingPage(vo.leaderboard.leaderboard_params.page == 1, list.Count);
 		selfItem.SetData(vo.leaderboard.self);
-		if (list.Count == 0)
-		{
-			tip.gameObject.SetActive(true);
-		}
-		else
-		{
-			tip.gameObject.SetActive(false);
-		}
-		
-		selfItem.transform.localPosition = new Vector3(27f, bg.transform.localPosition.y - bg.transform.localScale.y, 0f);
+		PlaceSelfItem();
 		
 		// The times values are Unix seconds. end_time is shown as month/day, and last_update as an
 		// elapsed time through FormatTime2.
-		var time = 0;
-		if (vo.leaderboard.leaderboard_params.times["end_time"] != null)
-		{
-			time = Convert.ToInt32(vo.leaderboard.leaderboard_params.times["end_time"]);
-			endTime.text = DI18n.T("common.end") + ": " + Utils.FromUnixTime(time).ToString("MM/dd");
-		}
-		else
-		{
-			endTime.text = string.Empty;
-		}
-		if (vo.leaderboard.leaderboard_params.times["last_update"] != null)
-		{
-			time = Convert.ToInt32(vo.leaderboard.leaderboard_params.times["last_update"]);
-			// Spanish puts the "ago" word before the duration; other languages put it after.
-			if (GameSettings.getGameLanguage() == "es")
-				lastUpdateTime.text = DI18n.T("common.last-update") + ": " + DI18n.T("common.ago") + " " + StringFormatter.FormatTime2(time);
-			else
-				lastUpdateTime.text = DI18n.T("common.last-update") + ": " + StringFormatter.FormatTime2(time) + " " + DI18n.T("common.ago");
-		}
-		else
-		{
-			lastUpdateTime.text = string.Empty;
-		}
+		endTime.text = DateText("common.end", vo.leaderboard.leaderboard_params.times["end_time"]);
+		lastUpdateTime.text = ElapsedText(vo.leaderboard.leaderboard_params.times["last_update"]);
 	}
 	
 	public void TournamentUpdateList(List<LeaderBoardPlayerVO> list, TournamentResponse vo)
@@ -178,69 +177,55 @@
 			combox.gameObject.SetActive(true);
 		}
 		
-		//add when load first page should clear
-		if (vo.tournament.tournament_params.page == 1)
-		{
-			tableView.RemoveAll(true);
-		}
+		BeginRankingPage(vo.tournament.tournament_params.page == 1, list.Count);
 		
 		title.text = vo.tournament.title;
-		// The realm column and its divider show only for cross-realm tournaments. When there is no
-		// self entry, their visibility is left unchanged.
-		if (vo.tournament.self != null)
-		{
-			if (vo.tournament.cross_realm)
-			{
-				realmLabel.gameObject.SetActive(true);
-				line.SetActive(true);
-			}
-			else
-			{
-				realmLabel.gameObject.SetActive(false);
-				line.SetActive(false);
-			}
-		}
+		// The realm column and its divider show only for cross-realm tournaments, whether or not
+		// the response has a self entry.
+		realmLabel.gameObject.SetActive(vo.tournament.cross_realm);
+		line.SetActive(vo.tournament.cross_realm);
 		selfItem.SetData(vo.tournament.self);
-		if (list.Count == 0)
-		{
-			tip.gameObject.SetActive(true);
+		
+		if (vo.tournament.tournament_type == TournamentResponseVO.TOURNAMENT_TYPE_TROOP_KILLS || vo.tournament.tournament_type == TournamentResponseVO.TOURNAMENT_TYPE_TROOP_TRAINING || vo.tournament.tournament_type == TournamentResponseVO.TOURNAMENT_TYPE_ALLIANCE_TROOP_TRAINING)
+		{
+			gainLabel.text = DI18n.T("common.score");
 		}
 		else
 		{
-			tip.gameObject.SetActive(false);
-		}
-		
-		if (vo.tournament.tournament_type == TournamentResponseVO.TOURNAMENT_TYPE_TROOP_KILLS || vo.tournament.tournament_type == TournamentResponseVO.TOURNAMENT_TYPE_TROOP_TRAINING || vo.tournament.tournament_type == TournamentResponseVO.TOURNAMENT_TYPE_ALLIANCE_TROOP_TRAINING)
-		{
-			gainLabel.text = DI18n.T("common.score");
-		}
-		else
-		{
-			gainLabel.text = GainLoss ? DI18n.T("common.gain-loss") : DI18n.T("common.gain");
-		}
-		
-		selfItem.transform.localPosition = new Vector3(27f, bg.transform.localPosition.y - bg.transform.localScale.y, 0f);
-		var time = 0;
+			gainLabel.text = GainHeader();
+		}
+		
+		PlaceSelfItem();
 		// For tournaments, the endTime label holds the start date and the lastUpdateTime label
 		// holds the end date.
-		if (vo.tournament.tournament_params.times["start_time"] != null)
-		{
-			time = Convert.ToInt32(vo.tournament.tournament_params.times["start_time"]);
-			endTime.text = DI18n.T("common.start") + ": " + Utils.FromUnixTime(time).ToString("MM/dd");
-		}
-		else
-		{
-			endTime.text = string.Empty;
-		}
-		if (vo.tournament.tournament_params.times["end_time"] != null)
-		{
-			time = Convert.ToInt32(vo.tournament.tournament_params.times["end_time"]);
-			lastUpdateTime.text = DI18n.T("common.end") + ": " + Utils.FromUnixTime(time).ToString("MM/dd");
-		}
-		else
-		{
-			lastUpdateTime.text = string.Empty;
-		}
+		endTime.text = DateText("common.start", vo.tournament.tournament_params.times["start_time"]);
+		lastUpdateTime.text = DateText("common.end", vo.tournament.tournament_params.times["end_time"]);
+	}
+	
+	/// <summary>
+	/// Builds a month/day label from a Unix seconds stamp, or an empty text when there is none.
+	/// </summary>
+	private static string DateText(string key, object stamp)
+	{
+		if (stamp == null)
+			return string.Empty;
+		
+		return DI18n.T(key) + ": " + Utils.FromUnixTime(Convert.ToInt32(stamp)).ToString("MM/dd");
+	}
+	
+	/// <summary>
+	/// Builds the last-update label from a Unix seconds stamp, or an empty text when there is none.
+	/// </summary>
+	private static string ElapsedText(object stamp)
+	{
+		if (stamp == null)
+			return string.Empty;
+		
+		var elapsed = StringFormatter.FormatTime2(Convert.ToInt32(stamp));
+		// Spanish puts the "ago" word before the duration; other languages put it after.
+		if (GameSettings.getGameLanguage() == "es")
+			return DI18n.T("common.last-update") + ": " + DI18n.T("common.ago") + " " + elapsed;
+		return DI18n.T("common.last-update") + ": " + elapsed + " " + DI18n.T("common.ago");
 	}
 	
 	public void SelectFilter()
